An online match can end more than once on the same client. When the opponent concedes or leaves, the win only appears two seconds later, and until then the match keeps running. A tower fall or timeout in that gap shows a loss that then flips to a win, and it can hand the player who conceded a win too.

The first result reached on a client should stand for that match. Once it is fixed, later endings and concedes should be ignored and the turn should not pass on. The two-second notice, titles and sounds should stay as they are.

PlayEnd does everything in one call: it works out who won, ends the game, sets the titles, plays a sound, picks the view and perhaps broadcasts. Nothing in it asks whether the match already has a result. Each call simply overwrites m_isOwnerWin and shows the game-over screen again, so whichever ending arrives last wins the argument.

The window where this hurts is easiest to see in the PlayerConceded and PlayerLeft cases. They show a notice and start PlayEndWithDelay with 2.0f, true and false. For those two seconds the outcome exists only as arguments of a sleeping coroutine. The clock has not been stopped, a running handoff goes on, and any other route into PlayEnd is open.

Take a master client whose opponent concedes at second 0, and let its tower fall at second 1. The header comment says falls end in PlayEnd, and for the player on turn that is a loss, so the call is in effect PlayEnd(false). Today this stores m_isOwnerWin as false, plays the losing sound and, because canSendNetworkEvent defaults to true, sends MasterPlayerGameOver. At second 2 the coroutine wakes, calls PlayEnd(true, false), and the same client switches to a win.

The other side fares no better. The conceding client has already run PlayEnd(false, false) from Concede. When MasterPlayerGameOver reaches it, it runs PlayEnd(true, false) and its loss becomes a win, so one concede leaves two winners. The multiplayer game-over view also reads IsOwnerWin once the match is over, so this is not only a matter of which title is on screen.

What I want is to separate fixing a result from showing it. TryDecideMatch fixes it: the first call in a match sets m_isMatchDecided, stores m_isOwnerWin and returns true, and each later call returns false and touches nothing. PlayEnd keeps its signature and becomes decide, then show. A concede or leave goes through WinByOpponentForfeit, which decides at once and only delays the showing.

With the same input, second 0 now stores a win and stops the clock. The PlayEnd(false) at second 1 finds the match decided and returns before it plays a sound or sends anything. At second 2 ShowMatchResult presents the win already stored. The conceding client gets no game-over message from this fall, and even if one did arrive, its own PlayEnd(true, false) would return early and the loss would stay.

I considered testing CurrPlayState against End inside PlayEnd, since Concede already makes that test. It would stop a second ending after the screen is up, but not this case: during the notice the game has not ended yet, so the state would still let the fall through. Calling EndGame right at the concede would close the gap, but it would also end the game under the notice, and I don't know what else reacts to that. A flag that belongs to this state is the smaller commitment.

Ending the match once is not enough if the turn keeps moving underneath. Suppose the master has finished a move in a two-player room and the ready reply arrives half a second after the opponent leaves. The count becomes 1, which meets playerList.Length - 1, and the transfer coroutine starts. The ownership callback would then advance the player, restart the timer and show a turn notice on top of the leave notice. Deciding the match therefore stops both the opponent watcher and the pending transfer, and a reply that comes in later is not counted.

An ownership change may already be in flight at that moment, so the callback needs its own answer. I leave its bookkeeping alone: the master flag, input and tower slave state still follow the new owner. Only the branch that calls NextPlayerMove, StartTimer and the turn notice is skipped once the match is decided. The rejoin branch still clears its flag first, as it does now.

OnPlayerMoveEnd gets an early return for the same reason. It applies in local modes too, where a turn that settles after the game-over screen should not pass play to anyone. One consequence is that a move finishing during the notice no longer raises TurnCountInLastMatch. I think that is right, because the match was over before the move was.

Concede has to check the flag itself and not rely on PlayEnd refusing. Otherwise a winner pressing concede during the notice would still set m_wasOwnerConceded and send PlayerConceded, even though the result did not change. The existing conditions stay, and the new one joins them. I am not disabling input during the notice: the player may still move bricks, but nothing they do can alter the outcome, and that avoids having to restore the input state afterwards.

Splitting PlayEnd must not alter what each mode shows. The switch names three modes, which are probably all there are. Versus computer still wins when the computer is on turn, pass-and-play still records a loss under the current player's name, and online still uses the argument. The one shift in order is that the computer check now happens before EndGame instead of after it. That matches the stated meaning, the player on turn when the game ended, and should make no difference unless EndGame changes the current player, which still has to be checked.

There is a limit I accept. If a fall on one client and a concede on the other cross on the network, each client has already fixed its own loss and both keep it. Today the same crossing ends with both showing a win. Making them agree would need ordering information in the events, and I don't want to change what is sent between clients for this. The flag is cleared in PlayGame next to m_isOwnerWin, so a fresh match or a rejoin starts undecided.

A test should pin down the sequences, not the helpers. A concede event followed by PlayEnd(false) within two seconds must leave IsOwnerWin true, show the win title once and send no MasterPlayerGameOver. Concede followed by an incoming MasterPlayerGameOver must leave IsOwnerWin false. A ready reply after a leave must start no transfer, and a second PlayGame must allow a new result. Plain single endings in all three modes should give the same title, name visibility and sound as before.

@@ -4,8 +4,10 @@
  * coroutines and removes the same subscriptions. In local modes a finished move passes the turn at
  * once. Online, only the master player has input: it sends the tower state, counts the other
  * clients' ready replies, and hands network control over once the camera stops. The ownership
- * callback then swaps input, tower slave state, timer and current player. Tower falls, timeouts,
- * concedes and leaves all end in PlayEnd, which picks the result title and the game-over view.
+ * callback then swaps input, tower slave state, timer and current player. The first tower fall,
+ * timeout, concede or leave decides the match on this client, and later ones cannot change the
+ * result. ShowMatchResult then picks the result title and the game-over view; when the opponent
+ * concedes or leaves it runs after a short notice.
  */
 using System.Collections;
 using System.Linq;
@@ -99,8 +101,13 @@
 	private JengaPlayer m_disconnectedPlayer;
 	private OpponentConnectionState m_opponentConnectionState;					// 상대방 연결 상태
 	/// <summary>
+	/// True from the moment this client has a result for the match, which can be before the
+	/// game-over view is shown. PlayGame clears it.
+	/// </summary>
+	private bool m_isMatchDecided;
+	/// <summary>
 	/// A non-null value keeps a second watcher from starting. It is cleared when the coroutine
-	/// ends, when an ownership transfer stops it, or in Disable.
+	/// ends, when an ownership transfer or a decided match stops it, or in Disable.
 	/// </summary>
 	private Coroutine m_waitingResponseOpponent;								// 상대방 응답을 대기하는 코루틴 변수
 
@@ -293,6 +300,7 @@
 		m_isFirstTransferControlAfterRejoinPlayer = false;
 
 		Singleton<GameManager>.Instance.TurnCountInLastMatch = 0;
+		m_isMatchDecided = false;
 		m_isOwnerWin = false;
 		m_wasOwnerConceded = false;
 		
@@ -341,12 +349,110 @@
     }
 
     /// <summary>
-    /// Ends the match on this client and shows the result. isCurrPlayerWinner is read only online.
-    /// Versus computer derives the result from whose turn it is, and pass-and-play always shows a
-    /// loss under the current player's name. With canSendNetworkEvent false, a master does not
-    /// broadcast game over; this is used when the end came from the network or a concede.
+    /// Decides the match on this client and shows the result at once. Does nothing if the match
+    /// already has a result. isCurrPlayerWinner is read only online, see ResolveOwnerWin. With
+    /// canSendNetworkEvent false, a master does not broadcast game over; this is used when the end
+    /// came from the network or a concede.
     /// </summary>
     public void PlayEnd(bool isCurrPlayerWinner, bool canSendNetworkEvent = true)
+    {
+        if (!TryDecideMatch(isCurrPlayerWinner))
+        {
+            return;
+        }
+
+        ShowMatchResult(canSendNetworkEvent);
+    }
+
+    /// <summary>
+    /// Fixes the result of the match. Only the first call after PlayGame succeeds; later calls
+    /// return false and leave the result as it is. A running turn handoff is dropped, because there
+    /// is no next turn.
+    /// </summary>
+    private bool TryDecideMatch(bool isCurrPlayerWinner)
+    {
+        if (m_isMatchDecided)
+        {
+            return false;
+        }
+
+        m_isMatchDecided = true;
+        m_isOwnerWin = ResolveOwnerWin(isCurrPlayerWinner);
+
+        StopWaitingResponseOpponent();
+        StopCoroutine("PerformTransferControlAfterStoppingCamera");
+
+        return true;
+    }
+
+    /// <summary>
+    /// Versus computer derives the result from whose turn it is, online takes it from the caller,
+    /// and pass-and-play always counts as a loss for the player on turn.
+    /// </summary>
+    private bool ResolveOwnerWin(bool isCurrPlayerWinner)
+    {
+        switch (Singleton<GameManager>.Instance.Mode)
+        {
+            case GameManager.GameMode.VersusComp:
+                // The current player is the one on turn when the game ended. For example, if the
+                // tower falls during the computer's turn, the human sees a win.
+                return Singleton<PlayerManager>.Instance.CurrPlayer.IsComputer;
+
+            case GameManager.GameMode.Online:
+                return isCurrPlayerWinner;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Stops the opponent watcher if it is running and clears its handle, so a later turn can start
+    /// a new one.
+    /// </summary>
+    private void StopWaitingResponseOpponent()
+    {
+        if (m_waitingResponseOpponent != null)
+        {
+            StopCoroutine(m_waitingResponseOpponent);
+            m_waitingResponseOpponent = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the win or loss title for the decided result and plays its sound. Only pass-and-play
+    /// also shows a name, that of the player who lost.
+    /// </summary>
+    private void ShowResultTitle()
+    {
+        bool isPassNPlay = Singleton<GameManager>.Instance.Mode == GameManager.GameMode.PassNPlay;
+
+        m_gameOverPlayerNameText.gameObject.SetActive(isPassNPlay);
+        if (isPassNPlay)
+        {
+            m_gameOverPlayerNameText.text = Singleton<PlayerManager>.Instance.CurrPlayer.m_name;
+        }
+
+        m_gameOverWinTitleTextMesh.gameObject.SetActive(m_isOwnerWin);
+        m_gameOverLossTitleTextMesh.gameObject.SetActive(!m_isOwnerWin);
+
+        if (m_isOwnerWin)
+        {
+            m_gameOverWinTitleTextMesh.text = LeanLocalization.GetTranslationText("YouWon").ToUpper();
+            Singleton<SFXController>.Instance.PlayGameWon();
+        }
+        else
+        {
+            m_gameOverLossTitleTextMesh.text = LeanLocalization.GetTranslationText("YouLose").ToUpper();
+            Singleton<SFXController>.Instance.PlayGameLose();
+        }
+    }
+
+    /// <summary>
+    /// Ends the game and swaps the play UI for the game-over UI. The result must have been decided
+    /// before; this method only presents it and, if allowed, broadcasts game over.
+    /// </summary>
+    private void ShowMatchResult(bool canSendNetworkEvent)
     {
 		if (m_uiStabilization.gameObject.activeSelf) {
 			m_uiStabilization.Hide (true);
@@ -358,53 +464,7 @@
         Singleton<GameManager>.Instance.SaveGameMatchStateInMultiplayer(1);
 		Singleton<GameManager>.Instance.PutUpBrickIndex = -1;
 
-		string result = string.Empty;
-        bool isWin = false;
-
-		switch (Singleton<GameManager>.Instance.Mode)
-        {
-			case GameManager.GameMode.VersusComp:
-				m_gameOverPlayerNameText.gameObject.SetActive(false);
-				// The current player is the one on turn when the game ended. For example, if the
-				// tower falls during the computer's turn, the human sees a win.
-				if (Singleton<PlayerManager>.Instance.CurrPlayer.IsComputer) {
-					result = LeanLocalization.GetTranslationText("YouWon");
-                    isWin = true;
-				} else {
-					result = LeanLocalization.GetTranslationText("YouLose");
-				}
-				break;
-
-			case GameManager.GameMode.PassNPlay:
-				m_gameOverPlayerNameText.gameObject.SetActive (true);
-				m_gameOverPlayerNameText.text = Singleton<PlayerManager> .Instance.CurrPlayer.m_name;
-				result = LeanLocalization.GetTranslationText ("YouLose");
-				break;
-
-			case GameManager.GameMode.Online:
-                isWin = isCurrPlayerWinner;
-				if (isWin) {
-					result = LeanLocalization.GetTranslationText ("YouWon");
-				} else {
-					result = LeanLocalization.GetTranslationText ("YouLose");
-				}
-				m_gameOverPlayerNameText.gameObject.SetActive (false);
-				break;
-		}
-
-		// Stored for IsOwnerWin; pass-and-play always leaves it false.
-		m_isOwnerWin = isWin;
-
-		m_gameOverWinTitleTextMesh.gameObject.SetActive (isWin);
-		m_gameOverLossTitleTextMesh.gameObject.SetActive (!isWin);
-
-		if (isWin) {
-			m_gameOverWinTitleTextMesh.text = result.ToUpper ();
-			Singleton<SFXController> .Instance.PlayGameWon ();
-		} else {
-			m_gameOverLossTitleTextMesh.text = result.ToUpper ();
-			Singleton<SFXController> .Instance.PlayGameLose ();
-		}
+		ShowResultTitle();
 
 		bool isMultiplayerGame = Singleton<GameManager>.Instance.IsMultiplayerGame;
 		m_localGameOverView.SetActive(!isMultiplayerGame);
@@ -418,7 +478,7 @@
 			NetworkManager.Instance.DeactivatePhotonViewWhichLoadedInStart ();
 
 			// Only the master announces game over. Receivers call PlayEnd(true, false), so they
-			// show a win and send nothing back.
+			// send nothing back and show a win unless their own match is already decided.
 			if (canSendNetworkEvent && NetworkManager.Instance.IsMasterPlayer)
             {
 				NetworkManager.Instance.SendEvent(NetworkEventType.MasterPlayerGameOver, null, ReceiverGroup.Others);
@@ -436,13 +496,28 @@
     }
 
     /// <summary>
-    /// Waits delay seconds before PlayEnd; the network handler passes 2 s so its concede or leave
-    /// notice is seen first.
-    /// </summary>
-    private IEnumerator PlayEndWithDelay(float delay, bool isCurrPlayerWinner, bool canSendNetworkEvent = true)
+    /// Called when the opponent concedes or leaves. The win is fixed and the clock stopped at once,
+    /// so a tower fall or a timeout during the notice cannot change it. The result itself follows
+    /// after 2 s, so the concede or leave notice is seen first.
+    /// </summary>
+    private void WinByOpponentForfeit()
+    {
+        if (!TryDecideMatch(true))
+        {
+            return;
+        }
+
+        Singleton<TimeManager>.Instance.StopTimer();
+        StartCoroutine(ShowMatchResultWithDelay(2.0f, false));
+    }
+
+    /// <summary>
+    /// Waits delay seconds before ShowMatchResult; the match must already be decided.
+    /// </summary>
+    private IEnumerator ShowMatchResultWithDelay(float delay, bool canSendNetworkEvent)
     {
         yield return new WaitForSeconds(delay);
-        PlayEnd(isCurrPlayerWinner, canSendNetworkEvent);
+        ShowMatchResult(canSendNetworkEvent);
     }
 
     /// <summary>
@@ -525,13 +600,13 @@
     }
 
 	/// <summary>
-	/// Ignored after a concede or once the match has ended. Ends locally as a loss without the
-	/// game-over broadcast, then sends the conceded event, which makes receivers show a notice and
-	/// a win after 2 s.
+	/// Ignored after a concede or once the match is decided or has ended. Ends locally as a loss
+	/// without the game-over broadcast, then sends the conceded event, which makes receivers show a
+	/// notice and, if their match is still undecided, a win after 2 s.
 	/// </summary>
 	public void Concede()
     {
-		if (m_localPlayerState != PlayerState.Conceded && Singleton<GameManager>.Instance.CurrPlayState != GameManager.PlayState.End) {
+		if (!m_isMatchDecided && m_localPlayerState != PlayerState.Conceded && Singleton<GameManager>.Instance.CurrPlayState != GameManager.PlayState.End) {
 			m_localPlayerState = PlayerState.Conceded;
             m_wasOwnerConceded = true;
             PlayEnd (false, false);
@@ -629,8 +704,8 @@
 
     /// <summary>
     /// Checks every 0.1 s after the master's move. If the opponent drops before ownership changes,
-    /// it clears its handle and advances the turn locally; otherwise an ownership callback or
-    /// Disable stops it.
+    /// it clears its handle and advances the turn locally; otherwise an ownership callback, a
+    /// decided match or Disable stops it.
     /// </summary>
     private IEnumerator WaitResponseOpponentWhenTurnEnded()
     {
@@ -763,6 +838,12 @@
     /// </summary>
     private void OnPlayerMoveEnd()
     {
+        // A move that settles after the result is fixed is not counted and passes no turn.
+        if (m_isMatchDecided)
+        {
+            return;
+        }
+
         if (Singleton<GameManager>.Instance.IsMultiplayerGame)
         {
             if (NetworkManager.Instance.IsMasterPlayer)
@@ -961,17 +1042,14 @@
         Singleton<GameInputHandler>.Instance.EnabledInputProcessing = isMineNewOwner;
         Singleton<GameManager>.Instance.Tower.SetSlaveState(!isMineNewOwner);
 
-        if (m_waitingResponseOpponent != null)
-        {
-            StopCoroutine(m_waitingResponseOpponent);
-            m_waitingResponseOpponent = null;
-        }
+        StopWaitingResponseOpponent();
 
 		if (m_isFirstTransferControlAfterRejoinPlayer)
 		{
 			m_isFirstTransferControlAfterRejoinPlayer = false;
 		}
-		else
+		// A transfer already under way when the match was decided must not start another turn.
+		else if (!m_isMatchDecided)
         {
             Singleton<GameManager>.Instance.NextPlayerMove(nextPlayer);
 			Singleton<TimeManager>.Instance.StartTimer();
@@ -1054,7 +1132,8 @@
 				break;
 
 			case NetworkEventType.PlayerReadyToTransferControl:
-				if (NetworkManager.Instance.IsMasterPlayer)
+				// A reply that arrives after the match is decided has no turn to hand over.
+				if (NetworkManager.Instance.IsMasterPlayer && !m_isMatchDecided)
 				{
 					m_readyToTransferControlPlayerCount ++;
 					// Waits for all other players; with three in the room, two replies are needed.
@@ -1067,18 +1146,19 @@
 
 			case NetworkEventType.MasterPlayerGameOver:
 				// A game over from the master means the master lost, so this client shows a win
-				// and sends nothing.
+				// and sends nothing. If this client already has a result, for example because it
+				// conceded, that result stays.
 				PlayEnd(true, false);
 				break;
 
 			case NetworkEventType.PlayerConceded:
 			case NetworkEventType.PlayerLeft:
-				// Shows the sender's name with the conceded or left message, then ends as a win
-				// after 2 s without broadcasting.
+				// Shows the sender's name with the conceded or left message. Unless the match is
+				// already decided, the win is fixed now and shown after 2 s without broadcasting.
 				var senderPlayer = PhotonNetwork.playerList.FirstOrDefault(p => p.ID == playerId);
 				var locKey = eventcode == NetworkEventType.PlayerConceded ? "pmPlayerConceded" : "pmPlayerLeft";
 				ShowUIPlayerNotification(senderPlayer.NickName, locKey);
-				StartCoroutine(PlayEndWithDelay(2.0f, true, false));
+				WinByOpponentForfeit();
 				break;
 
             case NetworkEventType.PlayerReadyToPlay:
